The change-password dialog only tells the user what a new password must look like once validation rejects it, and then with one message covering both length and forbidden characters. Someone who types five characters, or one punctuation mark, is not told which of the two is wrong.

While the user types, the dialog should say on one line what is allowed, how many characters are missing or too many, which position holds an unusable character, and whether the confirmation agrees so far. It must never display the typed characters. What is accepted on save, and the existing error messages, must stay the same.

The rule for a new password lives in one place today, the expression given to validator5, ^(\w|_|\s|-){6,20}$, and the only words that go with it are its ErrorMessage, "新密码必须长度为6-20位且不为特殊字符". That sentence joins two independent conditions. When it appears, the user knows that something about the length or the characters is wrong, but not which, and the phrase about special characters does not say which ones are fine.

The cause is structural rather than a bad sentence. A regular expression validator gives one yes or no for the whole value, so there is nothing from which a more exact message can be made. Rewording ErrorMessage would help a little, but it would still be a single text for a password that is too short, one that is too long and one that contains an exclamation mark. The information has to come from looking at the value in more detail.

I want a line of text in the dialog that follows the typing. The alternative the code itself suggests is to split validator5 into two validators, one for length and one for characters. That gives separate messages but changes what the user sees when validation fails, possibly with two complaints for one box, and it still says nothing about how far off the password is. A hint beside the validators leaves their verdicts and texts alone, so saving behaves as before.

The danger of a second check is drift: if the hint carries its own idea of the rule, somebody changes one and forgets the other, and the dialog contradicts itself. So I take the character group, the minimum 6 and the maximum 20 out as constants and build the validator's expression from them. The concatenation gives exactly ^(\w|_|\s|-){6,20}$ again, character for character, so validator5 receives the same string it receives now.

For the characters, I match the same group, anchored at the start and repeated with a star, against the new password. That match always succeeds, possibly with length zero, and its length is the number of usable characters before the first unusable one. If it is shorter than the password, the next position is the culprit. This gives the position from one call and uses the validator's own group instead of a hand-written list of characters that might disagree about, say, letters outside the Latin alphabet, which \w accepts.

Take abc!123. Today the expression fails on it, and the user gets the combined message although the length, seven, is fine. With the hint, the leading match is abc, length three, so the line reads 新密码第4个字符不可用 in red as soon as the exclamation mark is typed. I show the position and not the character on purpose: the boxes hold passwords and are probably masked, and a label that prints part of one in clear text would undo that.

Take abc12 next. The expression fails again with the same message, this time because five is below six. Under the new code all five characters are usable, the length is below the minimum, and the line reads 新密码已输入5位，还需1位. It is grey, not red, because a password that is still being typed is unfinished and not wrong. A password of 22 characters gets 新密码已输入22位，超出2位 in red, since typing on cannot repair it.

The order of the checks matters a little. I look at the characters before the length, because a forbidden character stays a problem however many more are typed, while a short length usually fixes itself. Doing it the other way round would let someone type up to the sixth character before hearing that the second one has to go.

The confirmation only becomes interesting once the new password itself is in order. If it is empty, the hint asks for it. If it equals the new password, the line turns green. If it is a shorter beginning of the new password, the user is simply on the way, so with abc_12 above and abc_ below the line says 确认密码已输入4位，还需2位 in grey. With abc- below, no further typing can make the two agree, and the mismatch text appears in red. A confirmation longer than the new password also falls into that last case, because the longer string cannot be a beginning of the shorter one. I compare ordinally, so that culture rules never treat two different inputs as equal.

Both boxes have to trigger the refresh. If only the confirmation did, a user who goes back and changes the new password would keep looking at a stale green line. One handler attached to TextChanged on both is enough, since the hint is always recomputed from both texts. The Load handler calls the same method once, so the rule is already there before the first key, and emptying the new password box brings the rule back.

The green text deserves careful wording. It says that length and characters meet the requirement and that the two entries agree, not that the password will be saved. The other validators on the form still have their say; a required-field check may, for example, refuse a value made only of spaces, which the expression accepts. I would rather claim only what the hint has actually examined.

Layout is the part I would check by eye. The form is 0x139 by 0xa1, and I place the line at 0x1f, 0x61, which is probably the free strip above the buttons. The longest text is the opening rule, about twenty full-width characters and four narrow ones, and at the roughly twelve pixels per character that this font setting implies it takes some 264 pixels, which fits from that left edge. The label also needs its SetChildIndex call like label1 to label3 beside it, because a control added later sits at the back and could be covered by something from the base form.

Nothing that callers depend on changes. I know of a test that opens the form by its name, and the form keeps its name and its constructor; the new members are all private. The only additional thing that runs when the form loads is one reading of the empty new password box and the setting of a label's colour and text, with no service call involved.

A test should pin down the boundaries by setting the two boxes and reading the label: five and six characters, twenty and twenty-one, a forbidden character at the first and at a later position, and the confirmation when empty, partial, different, too long and equal. It should also change the new password after a match and expect the green line to go. One more check should confirm that validator5 still holds the expression it holds today, because that is what keeps the rule for saving unchanged.

@@ -11,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using TaldaNia.LeasedLine.Common;
     using TaldaNia.LeasedLine.Common.Log;
@@ -33,6 +34,18 @@
         private Label lblConfirmPwd;
         private Label lblNewPwd;
         private Label lblOldPwd;
+        /// <summary>
+        /// One line that follows the typing and says what the new password or its confirmation
+        /// still lacks.
+        /// </summary>
+        private Label lblPwdHint;
+        /// <summary>
+        /// Matches one character that a new password may contain. The validator and the hint both
+        /// use it, so they cannot disagree.
+        /// </summary>
+        private const string NewPwdCharPattern = @"(\w|_|\s|-)";
+        private const int NewPwdMaxLength = 20;
+        private const int NewPwdMinLength = 6;
         private LocalUsrsHelp.Users localUsers;
         /// <summary>
         /// Set on the UI thread in SaveData before the worker starts; holds the MD5 of the new
@@ -76,6 +89,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.lblPwdHint = new Label();
             this.validationProvider1 = new ValidationProvider(this.components);
             this.wdBackgroundEdit = new WDBackgroundWorker();
             this.wdBackgroundSel = new WDBackgroundWorker();
@@ -147,6 +161,13 @@
             this.label3.Size = new System.Drawing.Size(11, 12);
             this.label3.TabIndex = 8;
             this.label3.Text = "*";
+            this.lblPwdHint.AutoSize = true;
+            this.lblPwdHint.Location = new System.Drawing.Point(0x1f, 0x61);
+            this.lblPwdHint.Name = "lblPwdHint";
+            this.lblPwdHint.Size = new System.Drawing.Size(0, 12);
+            this.lblPwdHint.TabIndex = 9;
+            this.txtNewPwd.TextChanged += new EventHandler(this.txtPwd_TextChanged);
+            this.txtConfirmPwd.TextChanged += new EventHandler(this.txtPwd_TextChanged);
             this.validationProvider1.ErrorNotifyType = ErrorNotifyType.ErrorProvider;
             validator1.ControlToValidate = this.txtOldPwd;
             validator1.ErrorMessage = "请输入旧密码！";
@@ -163,7 +184,7 @@
             validator4.Operator = ValidationCompareOperator.Equal;
             validator5.ControlToValidate = this.txtNewPwd;
             validator5.ErrorMessage = "新密码必须长度为6-20位且不为特殊字符";
-            validator5.ValidationExpression = @"^(\w|_|\s|-){6,20}$";
+            validator5.ValidationExpression = "^" + NewPwdCharPattern + "{" + NewPwdMinLength + "," + NewPwdMaxLength + "}$";
             validator5.ValidationRegxType = ValidationRegxType.Default;
             this.validationProvider1.Validators.Add(validator1);
             this.validationProvider1.Validators.Add(validator2);
@@ -189,6 +210,7 @@
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x139, 0xa1);
+            base.Controls.Add(this.lblPwdHint);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
@@ -213,6 +235,7 @@
             base.Controls.SetChildIndex(this.label1, 0);
             base.Controls.SetChildIndex(this.label2, 0);
             base.Controls.SetChildIndex(this.label3, 0);
+            base.Controls.SetChildIndex(this.lblPwdHint, 0);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -220,6 +243,86 @@
         private void ModifyPassword_Load(object sender, EventArgs e)
         {
             this.Text = "修改密码";
+            this.UpdatePwdHint();
+        }
+
+        private void txtPwd_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePwdHint();
+        }
+
+        /// <summary>
+        /// Recomputes the hint from both boxes. The confirmation is only looked at once the new
+        /// password itself meets the rule.
+        /// </summary>
+        private void UpdatePwdHint()
+        {
+            string newPwd = this.txtNewPwd.Text;
+            if (this.ShowNewPwdHint(newPwd))
+            {
+                return;
+            }
+            this.ShowConfirmPwdHint(newPwd, this.txtConfirmPwd.Text);
+        }
+
+        /// <summary>
+        /// Shows what the new password still lacks. Returns false, and shows nothing, when its
+        /// length and characters are fine.
+        /// </summary>
+        private bool ShowNewPwdHint(string newPwd)
+        {
+            int length = newPwd.Length;
+            if (length == 0)
+            {
+                this.ShowPwdHint(string.Format("新密码为{0}-{1}位字母、数字、空格、下划线或横线", NewPwdMinLength, NewPwdMaxLength), System.Drawing.SystemColors.GrayText);
+                return true;
+            }
+            // The match always succeeds; its length is the number of usable characters before the
+            // first unusable one. Only the position is shown, never the character itself.
+            int usable = Regex.Match(newPwd, "^" + NewPwdCharPattern + "*").Length;
+            if (usable < length)
+            {
+                this.ShowPwdHint(string.Format("新密码第{0}个字符不可用", usable + 1), System.Drawing.Color.Red);
+                return true;
+            }
+            if (length < NewPwdMinLength)
+            {
+                this.ShowPwdHint(string.Format("新密码已输入{0}位，还需{1}位", length, NewPwdMinLength - length), System.Drawing.SystemColors.GrayText);
+                return true;
+            }
+            if (length > NewPwdMaxLength)
+            {
+                this.ShowPwdHint(string.Format("新密码已输入{0}位，超出{1}位", length, length - NewPwdMaxLength), System.Drawing.Color.Red);
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowConfirmPwdHint(string newPwd, string confirmPwd)
+        {
+            if (confirmPwd.Length == 0)
+            {
+                this.ShowPwdHint("新密码长度和字符符合要求，请再次输入", System.Drawing.SystemColors.GrayText);
+            }
+            else if (confirmPwd == newPwd)
+            {
+                this.ShowPwdHint("长度和字符符合要求，两次输入一致", System.Drawing.Color.Green);
+            }
+            else if (newPwd.StartsWith(confirmPwd, StringComparison.Ordinal))
+            {
+                // Right so far, only not finished yet.
+                this.ShowPwdHint(string.Format("确认密码已输入{0}位，还需{1}位", confirmPwd.Length, newPwd.Length - confirmPwd.Length), System.Drawing.SystemColors.GrayText);
+            }
+            else
+            {
+                this.ShowPwdHint("新密码和确认密码不一致！", System.Drawing.Color.Red);
+            }
+        }
+
+        private void ShowPwdHint(string text, System.Drawing.Color color)
+        {
+            this.lblPwdHint.ForeColor = color;
+            this.lblPwdHint.Text = text;
         }
 
         public override bool SaveData()
